Dungeon code can only draw a plain number from a range, so any uneven choice, like battle, trap or mine, needs hand-written cumulative bounds that are easy to get wrong. The dungeon helpers should offer a draw that picks among options by relative weight and says clearly when nothing can be picked. The encounter choice should use it, with today's odds and its single draw unchanged.

DecideEncountType draws from 1 up to but not including 100, then compares the result with the bounds 70, 71, 88, 89 and 98. The odds are only implied by those bounds: battle has 70 values, trap 18, and mine has 10 plus the leftover 99 that drops into the final else. To shift the balance, someone has to recompute every following bound, and the mine branch appears twice only to absorb that leftover. Elsewhere in the program, odds are also written by hand, for example a draw over 0 to 8 tested with >= 5, or a draw over 0 to 100 tested with % 10 == 0. What is missing is a way to state the weights directly.

I add GetRandomByWeight, which takes the tag and a list of integer weights and returns the index of the chosen one. Returning an index keeps it usable for encounters, branches or anything else, where a version tied to DungeonEncountType would serve only one choice. Simply exposing DecideEncountType with adjustable odds would have that same limit. I build it on GetRandom instead of calling Random.Range directly, so a weighted draw goes through the same path as any other draw and carries the caller's tag.

The encounter odds must not move. Weights 70, 18 and 11 sum to 99, so the helper asks GetRandom for 1 to 100 with the upper end excluded, exactly the request made today, and still only once. Take a drawn 80: at present it lies between 71 and 88 and gives trap. With weights, 80 exceeds 70, leaving 10, which fits within 18, so index 1 comes back and that is trap again. A drawn 99 reaches the last else today and gives mine; with weights it leaves 29, then 11, which fits the third weight, so index 2 goes to the remaining else and is mine too. The separate 89 to 98 branch is then redundant, and the summary above the method has to describe weights instead of a leftover value.

A weight of 0 has to mean never. Since the draw starts at 1, it always exceeds a zero weight and moves on, and a trailing zero is never reached because the draw cannot exceed the sum. If the weights sum to 0, or none are given, there is nothing to choose, so the helper returns -1 without drawing. Falling back to some index there would hide a bad table. Negative weights have no sensible meaning, and I state in the summary that they are not supported rather than silently altering them.

Tests should pin the boundaries 70, 71, 88, 89 and 99 for the encounter choice, ideally by comparing results for the same seed before and after. For the helper, they should check that a zero weight at the start, middle or end is never returned, that a single positive weight always gives its index, and that all zeros give -1 and leave the random state untouched.

@@ -24,24 +24,20 @@
     #region Local functions
 
     /// <summary>
-    /// Integer Random.Range excludes its maximum, so num is 1 to 99: 1–70 gives battle, 71–88 trap,
-    /// 89–98 mine, and 99 falls to the last branch, also mine. For example, 80 picks trap.
+    /// The weights are battle 70, trap 18 and mine 11, so the draw is 1 to 99: 1–70 gives battle,
+    /// 71–88 trap and 89–99 mine. For example, 80 picks trap.
     /// </summary>
     private static DungeonEncountType DecideEncountType()
     {
         DungeonEncountType encount = DungeonEncountType.BattleEncount;
-        int num = DungeonUtility.GetRandom("OfflineOnly", 1, 100);
-        if (num >= 1 && num <= 70)
+        int idx = DungeonUtility.GetRandomByWeight("OfflineOnly", 70, 18, 11);
+        if (idx == 0)
         {
             encount = DungeonEncountType.BattleEncount;
         }
-        else if (num >= 71 && num <= 88)
+        else if (idx == 1)
         {
             encount = DungeonEncountType.TrapEncount;
-        }
-        else if (num >= 89 && num <= 98)
-        {
-            encount = DungeonEncountType.MineEncount;
         }
         else
         {
@@ -89,6 +85,32 @@
         return num;
     }
 
+    /// <summary>
+    /// Picks an index with a chance proportional to its weight, using a single GetRandom call. A
+    /// weight of 0 is never picked; negative weights are not supported. Returns -1 without drawing
+    /// when the weights sum to 0.
+    /// </summary>
+    public static int GetRandomByWeight(string _tag, params int[] _weights)
+    {
+        int total = 0;
+        foreach (int weight in _weights)
+        {
+            total += weight;
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        int num = DungeonUtility.GetRandom(_tag, 1, total + 1);
+        int idx = 0;
+        while (num > _weights[idx])
+        {
+            num -= _weights[idx];
+            idx++;
+        }
+        return idx;
+    }
+
     public static void PrintRandSeed(string _tag, int _seed, int _min, int _max, int _ret)
     {
         if (_tag != "OfflineOnly")
